Kontenauswahl offers a typed view of its optional Modul, but code working with KontoAuswahlModule cannot return a row to having no module: every value it assigns ends up as a number. Allow typed callers to see and set the missing module, while ModulEnum keeps behaving as it does.

Modul is optional, yet the ModulEnum setter casts its argument to int and assigns that. Its parameter is a non-nullable KontoAuswahlModule, so there is no argument that means "no module". NichtDefiniert looks like the candidate, but it stores its own number as well, and the comment beside the assignment says so. Once a row has been given a module through the typed view, only the raw Modul property can empty it again, which pushes typed callers back to plain integers.

The tempting fix is to have ModulEnum turn NichtDefiniert into null on write. I decide against that: it would change what existing assignments store, and rows already saved with the NichtDefiniert number would then differ from newly written ones. Making ModulEnum itself nullable would break code that reads it into a plain KontoAuswahlModule. A second view, ModulEnumOrNull, leaves both alone. It is a lifted cast in each direction, so null passes through and any number converts just as an ordinary enum cast would.

Take a row whose Modul is 3. Today, assigning NichtDefiniert through ModulEnum leaves Modul holding the number of that member, and nothing typed yields null. With the new view, assigning null leaves Modul null, and reading the view then gives null, whereas ModulEnum reads that same row as NichtDefiniert. Assigning (KontoAuswahlModule)3 to the new view stores 3, the same as through ModulEnum. A number outside the enum still comes back as an undefined value rather than null, because hiding it would make a filled column look empty.

Writes go through the Modul setter, not the field, so BeginEdit and change notification stay in play as they do for the other typed views. The header comment lists those views and has to include the new one. A test should pin down null in both directions, a defined value surviving a round trip, and ModulEnum still storing a non-null number for NichtDefiniert.

@@ -3,8 +3,8 @@
  * timestamp. It is filled from a DbDataReader: the first load builds a static map of column name
  * to ordinal, and each load then copies the four columns straight into the fields. Writing the
  * fields directly bypasses BeginEdit and change notification, which only the property setters
- * trigger. ModulEnum and DataAsString are typed views over Modul and Data and route writes through
- * those setters.
+ * trigger. ModulEnum, ModulEnumOrNull and DataAsString are typed views over Modul and Data and
+ * route writes through those setters.
  */
 using System;
 using System.Collections;
@@ -44,8 +44,23 @@
          set
          {
             // Writing any enum value, NichtDefiniert included, stores a non-null number, so a null
-            // Modul is not restored through this property.
+            // Modul is not restored through this property. ModulEnumOrNull can do that.
             Modul = (int)value;
+         }
+      }
+
+      public KontoAuswahlModule? ModulEnumOrNull
+      {
+         get
+         {
+            // Unlike in ModulEnum, a null Modul stays null here and does not read as
+            // NichtDefiniert. Numbers outside the enum are cast unchecked here too.
+            return (KontoAuswahlModule?)Modul;
+         }
+         set
+         {
+            // Writing null clears Modul, any enum value stores its number.
+            Modul = (int?)value;
          }
       }
 
